Asking the running scheduler to stop over its mailslot can hang the caller forever. If the mailslot never comes up, or writes to it keep failing, the routine just keeps retrying. It gives up only when it succeeds, and it never tells the caller whether the stop message got through. It also leaves the mailslot handle open afterwards.

Callers need a way to give the signal a time limit and learn whether it was delivered. The existing parameterless call must keep waiting as it does now, and every call should release the handle when it is done.

Today `sendDieSignalOverMailSlot` is a void, parameterless method with two unbounded loops. The first keeps calling `CreateFile` on the spacetime mailslot path until the handle is something other than `INVALID_HANDLE_VALUE`, sleeping 200 ms after every attempt. The second keeps calling `WriteFile` with the "stop!" message until it returns true, again sleeping 200 ms after each try. Neither loop has an exit other than success.

So if the receiving side never creates its mailslot, the caller's thread is stuck for good. That happens when the process has already exited, crashed during startup, or is simply not running. A caller that only wants to make a best-effort attempt to stop the scheduler before moving on has no way to express that. Even when the call does return, the caller cannot tell whether the message went out or how long it took.

There is a smaller gap at the end of the method. The handle returned by `CreateFile` is never closed. The file imports only `CreateFile` and `WriteFile` from kernel32, so nothing in it could close the handle even if it wanted to. Every call leaks one kernel handle for the rest of the process's life.

What I want is an overload that takes a timeout in milliseconds and returns a bool: true when the stop message was written, false when the time ran out first. The existing parameterless method stays. I don't know every place that calls it, but it is public and is probably used to shut the scheduler down. I keep its signature and its void return, and make it forward to the new overload with `System.Threading.Timeout.Infinite`. That keeps its behaviour of waiting as long as it takes. Since the overloads differ in parameter count, existing call sites bind exactly as before.

I considered making the timeout a field or a constant on the class, but the right limit depends on who is asking. A shutdown path might wait a few seconds, while a quick check might pass zero to make one attempt. A parameter fits that better. Using `Timeout.Infinite`, which is -1, as the "wait forever" value follows the convention the threading APIs already use. Any other negative value is a mistake, so I reject it with `ArgumentOutOfRangeException`, naming the parameter.

The timeout covers the whole operation, opening and writing together, rather than each loop separately. The caller thinks in terms of "how long am I willing to wait for this signal". Two independent budgets would make the worst case double what they asked for. I record `DateTime.Now` once at the start of the overload. A small private helper, `timedOut`, returns false for `Timeout.Infinite` and otherwise compares the elapsed milliseconds against the limit with `>=`. It goes next to the method inside the Mailslot region because nothing else uses it.

I deliberately keep the rhythm of the existing loops. Each iteration still makes one attempt and then sleeps, including the sleep after the successful attempt. The only new step is that a failed attempt checks the deadline before sleeping. That way the parameterless path keeps exactly the timing it has today, including the pause after a successful write, which may be giving the receiver a moment to react. The 200 ms literal appears in both loops, so I lift it into a `MAILSLOT_RETRY_INTERVAL` constant next to the other mailslot constants. That makes it obvious both loops share the same pacing, and the timeout arithmetic reads in terms of it.

How each loop ends when time runs out differs. If the open loop runs out, there is no handle, so the overload returns false straight away. If the write loop runs out, there is an open handle, so I break out of the loop rather than returning. The method then falls through to `CloseHandle` and returns `WritesSuccessful`, which is false in that case. On success it is true, so the same tail serves both outcomes.

For the handle I add a `CloseHandle` import declared the same way as its neighbours, with `int` for the handle to match how `CreateFile` and `WriteFile` already treat handles here. Closing a mailslot client handle after a successful write does not discard the message. Mailslot messages sit in the slot until the server reads them, so closing is safe. This is the one change the parameterless path sees: it now releases its handle instead of leaking it.

Take a timeout of 1000 against a mailslot that never appears. The open attempts land at roughly 0, 200, 400, 600 and 800 ms, each followed by a deadline check that is still under the limit. The attempt near 1000 ms finds the elapsed time at or above 1000, so the overload returns false after about six attempts. With the present code that same situation never returns.

With a timeout of 0, the overload makes a single `CreateFile` attempt. If it fails, `timedOut` immediately sees elapsed time of at least zero and returns false without sleeping. If it succeeds, the overload does one write. A successful write sleeps once and returns true. A failed write returns false right after closing the handle. A zero timeout therefore means one try at each step.

The edge cases I care about are these. `Timeout.Infinite` must never time out, and that is the parameterless path. Zero must mean a single attempt. A negative value other than -1 must throw rather than being treated as infinite or as zero. A deadline that expires between opening and writing must still close the handle. `DateTime.Now` has coarse resolution and can jump if the clock changes. For a retry loop paced at 200 ms that is acceptable: the worst effect is one attempt more or less.

A test should pin down a few things. With no mailslot server present, the overload with a short timeout returns false in roughly that time rather than hanging. With a server that has created the spacetime mailslot, it returns true and the server reads "stop!". The parameterless call still blocks until a server appears. A negative timeout other than -1 throws `ArgumentOutOfRangeException`. Over many repeated calls, the process handle count should stay flat instead of growing by one per call.

No other routine in this class touches the mailslot, so the change stays with the mailslot code: the new constant next to the other mailslot constants, and inside the Mailslot region the new import, the two methods, and the helper. The message text, the mailslot path and the access flags stay exactly as they are, because the receiving side relies on them.

@@ -16,6 +16,9 @@
 		const int INVALID_HANDLE_VALUE = -1;
 		const int OPEN_EXISTING = 3;
 		const int FILE_ATTRIBUTE_NORMAL = 0x80;
+
+		//Pause between attempts to open or write to the mailslot, in milliseconds
+		const int MAILSLOT_RETRY_INTERVAL = 200;
 
 		public struct OVERLAPPED
 		{
@@ -45,8 +48,28 @@
 			ref OVERLAPPED lpOverlapped
 			);
 
+		[DllImport("kernel32.dll")]
+		public static extern bool CloseHandle(int hObject);
+
+		//PRECONDITION: None
+		//POSTCONDITION: Blocks until the stop message has been written to the mailslot.
 		public static void sendDieSignalOverMailSlot()
 		{
+			sendDieSignalOverMailSlot(System.Threading.Timeout.Infinite);
+		}
+
+		//PRECONDITION: timeoutMilliseconds is Timeout.Infinite, or zero or greater.
+		//POSTCONDITION: Returns true if the stop message was written to the mailslot,
+		//	false if opening and writing did not succeed within timeoutMilliseconds.
+		//	The timeout covers opening and writing together. The handle is always released.
+		public static bool sendDieSignalOverMailSlot(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
+			DateTime started = DateTime.Now;
 			int anInt=INVALID_HANDLE_VALUE;
 			uint wfile= GENERIC_WRITE; //primarily to control the TYPE of what to do...
 			int oCreation=OPEN_EXISTING;
@@ -58,8 +81,13 @@
 
 			while (hFile==anInt)
 			{
-				hFile=CreateFile(file,wfile,sMode,0,oCreation,aFlag,0);				
-				System.Threading.Thread.Sleep(200);
+				hFile=CreateFile(file,wfile,sMode,0,oCreation,aFlag,0);
+				if (hFile==anInt && timedOut(started, timeoutMilliseconds))
+				{
+					//Nothing was opened, so there is nothing to release.
+					return false;
+				}
+				System.Threading.Thread.Sleep(MAILSLOT_RETRY_INTERVAL);
 			}
 
 			string msg="stop!";
@@ -70,8 +98,30 @@
 			while(!WritesSuccessful)
 			{
 				WritesSuccessful=WriteFile (hFile, msg, msg.Length, ref bytesWritten,ref overlap);
-				System.Threading.Thread.Sleep(200);
-			}
+				if (!WritesSuccessful && timedOut(started, timeoutMilliseconds))
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(MAILSLOT_RETRY_INTERVAL);
+			}
+
+			//Release the mailslot handle whether or not the write went through.
+			CloseHandle(hFile);
+
+			return WritesSuccessful;
+		}
+
+		//PRECONDITION: timeoutMilliseconds is Timeout.Infinite, or zero or greater.
+		//POSTCONDITION: Returns true once timeoutMilliseconds have passed since started.
+		//	Never returns true for Timeout.Infinite.
+		private static bool timedOut(DateTime started, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+			{
+				return false;
+			}
+
+			return (DateTime.Now - started).TotalMilliseconds >= timeoutMilliseconds;
 		}
 		#endregion Mailslot
 
